An NPC user's units can only be reached through the live ID list. That list may hold zero or negative entries, so each caller has to skip them itself. Anyone changing a party must edit the list by hand, and nothing stops it growing past the three IDs that loading asks for.

Let callers get just the units really assigned, check whether a unit is in the party, read or change one position, and replace the whole party. Positions outside the three and parties over three should be refused, leaving the data untouched. Existing list access, loading and saved output must stay as they are.

The unit IDs of an NPC user live in m_npc_unit_ids, and the only access I find at that spot is a getter that returns the list itself. Its comment says so plainly: changes made by a caller are written out by the next SerializeToJson. That makes the list both the read interface and the write interface, with no rules attached to either side.

On the read side, the field comment warns that zero or negative IDs may be present after UnserializeFrom. The only code that filters them is the loop in SerializeToJson, which copies positive IDs into a work list just before writing. So the class already knows what a real unit ID is, but it keeps that knowledge inside the save path, and a caller that wants to look up unit data has to repeat the test.

On the write side, the gap is the size of the party. UnserializeFrom passes a literal 3 to AppDataUtil.GetIntValues, whereas the save loop has no upper bound. If a caller adds a fourth positive ID to the live list, all four are handed to AppDataUtil.SetIntValues. Reading that data back asks for three, so the fourth is probably lost; I infer that from the argument and have not confirmed it in the helper.

A concrete row shows the read problem. Suppose the list holds 4, 0, 9. Today a caller of GetNpcUnitIds receives all three values and must know that the zero is an empty position, while SerializeToJson writes 4 and 9. With the new accessor, GetAssignedNpcUnitIds returns 4 and 9 directly, GetNpcUnitId(1) returns 0, and GetNpcUnitId(2) returns 9. The live list is still 4, 0, 9 afterwards.

A second input shows the write problem. Take a list holding only 4, and a caller who wants unit 9 in the third position. Assigning index 2 on the live list throws ArgumentOutOfRangeException, because the list has one element, and adding 9 puts it in the second position. Under the new lines, SetNpcUnitId(2, 9) pads the list with two zeros first, then overwrites the second of them and leaves 4, 0, 9.

The tempting shortcut is to filter inside GetNpcUnitIds, or to drop the zeros while loading. I reject both. The getter hands out the live instance, and its comment promises that a caller's changes reach the next save; a filtered copy would silently break that. Filtering at load time would move the third unit into the second position and change what existing callers see. Separate accessors leave the old path exactly as it is.

For the filter itself I want one home. GetAssignedNpcUnitIds takes over the loop from SerializeToJson, with the same greater-than-zero test and the same order, and the save path then passes its result to SetIntValues under the same key and mode. The written values are therefore the same for any list: 4, 0, 9 still gives 4 and 9, and an all-zero list still gives an empty one. The local work list in SerializeToJson has no purpose after that.

The limit also needs a name, because two writers now have to agree with the reader. I introduce NPC_UNIT_ID_MAX with the value 3 and use it in UnserializeFrom in place of the literal. It is public so that code building a party can loop over the positions without repeating the number. The argument passed to GetIntValues keeps its value, so loading does not change.

That matters because AppDataUtil builds these objects in QueryNpcUserMasterDataList and calls UnserializeFrom on row data with eMustExists.True. Those calls need the same signature and the same result. I keep both, and I add only new members beside the existing getter, so nothing that compiles against the class today has to change.

For bad requests I choose a bool result over an exception. SetNpcUnitId returns false for a position below 0 or at 3 and above, and SetNpcUnitIds returns false when the given list has more than three entries. In both cases the check comes before anything is modified, so a refused request leaves the old party intact. Truncating an oversized party would be worse, since the caller would not learn that a unit had been dropped.

Zero and negative IDs passed to the setters mean an empty position, and I store them as 0. GetNpcUnitId applies the same rule when reading, so a negative value that came from loading also reads as 0 there, while the raw list still shows it. HasNpcUnitId answers false for any ID that is not positive; otherwise asking about 0 on 4, 0, 9 would claim that a unit is present. Duplicate IDs stay allowed, because nothing in these lines forbids them.

Aliasing needs care in the whole-party setter. A caller can reasonably take the list from GetNpcUnitIds and pass it straight back. Clearing the field first would then empty the argument too, and the party would vanish. I build the normalised values in a work list, and only then clear and refill the field. Refilling also keeps the same list instance, which matches how the class treats references handed out earlier.

One limit of positions deserves a plain comment. Saving writes only the assigned IDs, so 4, 0, 9 goes out as two values and the gap is not recorded. After a reload, 9 probably sits in the second position. Preserving the gap would mean writing zeros and changing the stored data, which is outside what is wanted, so I document it at SetNpcUnitId and leave the format alone. The field comment also has to change, since saving is no longer the only place that filters.

Tests should pin down the 4, 0, 9 case for the assigned list, the single positions and the saved values, together with the raw list staying unfiltered. They should also cover padding from a one-entry list, refusal at positions -1 and 3, refusal of four entries with the previous party still in place, and passing the live list back to SetNpcUnitIds. A last check is that changing the result of GetAssignedNpcUnitIds does not affect the object, because that is where it differs from the older getter.

@@ -4,6 +4,10 @@
  * before writing. UnserializeFrom keeps every value it reads, zeros included, unlike the ability
  * filter in AppNpcUnitMasterData. The list instance is created once and refilled in place, so a
  * reference from GetNpcUnitIds keeps seeing the current contents.
+ *
+ * A position in the list is a party slot, counted from 0, and a non-positive ID means an empty slot.
+ * GetAssignedNpcUnitIds gives the filled slots only. SetNpcUnitId and SetNpcUnitIds refuse anything
+ * beyond NPC_UNIT_ID_MAX slots, which is also the count that UnserializeFrom asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 //! MstNpcUserテーブル用
 public class AppNpcUserMasterData : aeBase, AppIMasterData
 {
+	// const
+	//! NPCユニットIDの最大数
+	public const int	NPC_UNIT_ID_MAX = 3;
+
 	// field
 	private int		m_id;
 	private string	m_name;
@@ -19,8 +27,8 @@
 	private string	m_profile;
 	private int		m_level;
 	/// <summary>
-	/// This may contain zero or negative IDs after UnserializeFrom, because only SerializeToJson
-	/// filters them out.
+	/// This may contain zero or negative IDs after UnserializeFrom, which mean empty slots. They are
+	/// filtered out by GetAssignedNpcUnitIds, and so by SerializeToJson, but not by GetNpcUnitIds.
 	/// </summary>
 	private List<int>		m_npc_unit_ids;
 	
@@ -104,21 +112,13 @@
 	{
 		aeJsonData masterdata_root = aeJsonData.NewObjectJsonData();
 		
-		List<int> work_npc_unit_ids	= new List<int>();
-
 		AppDataUtil.SetIntValue(masterdata_root, "id", m_id);
 		AppDataUtil.SetStringValue(masterdata_root, "name", m_name);
 		AppDataUtil.SetIntValue(masterdata_root, "rankname_id", m_rankname_id);
 		AppDataUtil.SetStringValue(masterdata_root, "profile", m_profile);
 		AppDataUtil.SetIntValue(masterdata_root, "level", m_level);
-		work_npc_unit_ids.Clear();
-		foreach( int npc_unit_id in m_npc_unit_ids )
-		{
-			// For example, [4,0,9] is written as [4,9]; m_npc_unit_ids itself is left unchanged.
-			if (npc_unit_id > 0 )
-				work_npc_unit_ids.Add(npc_unit_id);
-		}
-		AppDataUtil.SetIntValues(masterdata_root, "npc_unit_id", work_npc_unit_ids, AppDataConst.eRefkeyMode.Normal);
+		// Empty slots are not written: [4,0,9] is written as [4,9].
+		AppDataUtil.SetIntValues(masterdata_root, "npc_unit_id", GetAssignedNpcUnitIds(), AppDataConst.eRefkeyMode.Normal);
 		
 		return masterdata_root;
 	}
@@ -135,7 +135,7 @@
 		m_level			= AppDataUtil.GetIntValue(src_data, "level", must_exists);
 		// Reads into a temporary list, so m_npc_unit_ids is touched only after every scalar field
 		// has been read.
-		AppDataUtil.GetIntValues(work_npc_unit_ids, src_data, "npc_unit_id", 3, must_exists, AppDataConst.eRefkeyMode.Normal);
+		AppDataUtil.GetIntValues(work_npc_unit_ids, src_data, "npc_unit_id", NPC_UNIT_ID_MAX, must_exists, AppDataConst.eRefkeyMode.Normal);
 		
 		// Refills the same list instance instead of replacing it, so references obtained earlier
 		// from GetNpcUnitIds see the new IDs.
@@ -232,5 +232,88 @@
 		return (m_npc_unit_ids);
 	}
 
+	//! NPCユニットID群をまとめて設定する(最大数を超える場合は何もせずfalseを返す)
+	public bool SetNpcUnitIds(List<int> npc_unit_ids)
+	{
+		if( npc_unit_ids.Count > NPC_UNIT_ID_MAX )
+		{
+			return (false);
+		}
+
+		// Built before the clear, because the argument may be the live list from GetNpcUnitIds.
+		List<int> work_npc_unit_ids	= new List<int>();
+		foreach( int npc_unit_id in npc_unit_ids )
+		{
+			work_npc_unit_ids.Add(NormalizeNpcUnitId(npc_unit_id));
+		}
+
+		m_npc_unit_ids.Clear();
+		m_npc_unit_ids.AddRange(work_npc_unit_ids);
+		return (true);
+	}
+
+
+
+
+	//! 設定済みのNPCユニットID群を取得する(空きスロットは含まない)
+	public List<int>		GetAssignedNpcUnitIds()
+	{
+		// Always a new list, so a caller may change it without affecting this object.
+		List<int> assigned_npc_unit_ids	= new List<int>();
+		foreach( int npc_unit_id in m_npc_unit_ids )
+		{
+			// For example, [4,0,9] gives [4,9]; m_npc_unit_ids itself is left unchanged.
+			if( npc_unit_id > 0 )
+			{
+				assigned_npc_unit_ids.Add(npc_unit_id);
+			}
+		}
+		return (assigned_npc_unit_ids);
+	}
+
+	//! 指定のNPCユニットIDが設定されているか
+	public bool HasNpcUnitId(int npc_unit_id)
+	{
+		// An empty slot holds 0, which must not count as a unit.
+		return (npc_unit_id > 0 && m_npc_unit_ids.Contains(npc_unit_id));
+	}
+
+
+
+
+	//! 指定スロットのNPCユニットIDを取得する(空きスロット、範囲外は0)
+	public int GetNpcUnitId(int slot)
+	{
+		if( slot < 0 || slot >= m_npc_unit_ids.Count )
+		{
+			return (0);
+		}
+		return (NormalizeNpcUnitId(m_npc_unit_ids[slot]));
+	}
+
+	//! 指定スロットにNPCユニットIDを設定する(0以下は空きスロットにする、範囲外は何もせずfalseを返す)
+	public bool SetNpcUnitId(int slot, int npc_unit_id)
+	{
+		if( slot < 0 || slot >= NPC_UNIT_ID_MAX )
+		{
+			return (false);
+		}
+
+		// For example, setting slot 2 of [4] to 9 gives [4,0,9]. The gap exists only in memory,
+		// because SerializeToJson writes the assigned IDs without it.
+		while( m_npc_unit_ids.Count <= slot )
+		{
+			m_npc_unit_ids.Add(0);
+		}
+		m_npc_unit_ids[slot] = NormalizeNpcUnitId(npc_unit_id);
+		return (true);
+	}
+
+	//! 0以下のNPCユニットIDを0(空きスロット)に揃える
+	private static int NormalizeNpcUnitId(int npc_unit_id)
+	{
+		return ((npc_unit_id > 0) ? npc_unit_id : 0);
+	}
+
 
 }
